When the player dies, the lose screen appears but the code panel stays as it was: any digits the player had not yet found are never shown. The player restarts without learning what the combination was. I'd like losing to fill every remaining slot with its correct digit. Those digits should look different from the ones the player earned, and designers should be able to turn this off in the inspector. Once the whole code is on screen, a later reveal request should be ignored rather than failing.

Right now the panel only changes through one path. `RevealDigit` stores `correctCombination[currentReveal]` in the static `NumToChangeTo`. On the next `Update`, the code finds the object tagged "DigitsPanel", looks for the child named "DigitsImg" + (currentReveal + 1), swaps its sprite for `DigitImages[NumToChangeTo]`, advances `currentReveal` and clears the pending value. `LoseScreen` only slows time to a tenth, shows the lose screen, sets `gameOver` and unsubscribes. Nothing on the loss path touches the digit slots, so slots the player never earned keep whatever they showed before.

That is a gap in what this class exists to do. It already owns the reveal-one-digit-at-a-time behaviour, and it already holds the same array object as `Keypad.correctCombination`. By the time the player can die, Keypad has written its digits into that array. So everything needed to show the full code at the moment of loss is already in hand.

Here is an example. Say the code is 3, 5, 8, 2 and the player has picked up two reveals, so `currentReveal` is 2. Slots DigitsImg1 and DigitsImg2 show the sprites for 3 and 5. If the enemy then fires `OnPlayerDeath`, the current code leaves DigitsImg3 and DigitsImg4 untouched. With the new behaviour, DigitsImg3 gets `DigitImages[8]` and DigitsImg4 gets `DigitImages[2]`, both tinted. `currentReveal` then becomes 4, which is `correctCombination.Length`.

The slot lookup is currently written inline in `Update`. I want to reuse it from the loss path, so I'll pull it out into a small helper that takes a slot number and returns the `Image` on the matching child, or null if there is none. Applying the pending digit, advancing the counter and clearing `NumToChangeTo` go into a second helper. `Update` then just calls that helper when `NumToChangeTo` is non-zero. The comment about zero meaning "nothing pending" and the DigitsImg1/`DigitImages[7]` example still describe exactly what happens, so they stay above that call.

The helper returns the first match and then stops. The old loop kept going and would have set the sprite on every child with that name. A panel with two children sharing one slot name would be broken anyway, so I accept that difference. The helper also checks the `Image` before using it, which means a slot child without an `Image` is skipped instead of throwing. The outcome for a well-formed panel is the same.

For the loss reveal, I first deal with a digit that is pending but not yet drawn. If `RevealDigit` ran earlier in the same frame that the enemy kills the player, that digit was earned. It should be drawn normally in its own slot, not tinted. So the loss reveal flushes `NumToChangeTo` through the normal helper first. Then it walks from `currentReveal` up to `correctCombination.Length`. For each index i it puts `DigitImages[correctCombination[i]]` into slot i + 1 and sets that `Image`'s colour to the tint. Slot numbering follows the existing convention: index 0 goes to DigitsImg1.

To make the unearned digits stand out I set `Image.color`, using the `UnityEngine.UI` import the file already has. The tint is a public `Color` field, so designers can choose it in the inspector. I only set colour on the slots that are filled on loss. Earned slots keep whatever colour the prefab gives them, so the present look of normal reveals does not change. The tint does not need to be undone on restart, because `SceneManager.LoadScene(0)` rebuilds the panel and its images.

The option is a public bool, `revealCodeOnLoss`, defaulting to true. Some levels may want losing to keep the code secret, and a serialized flag is the usual way this class exposes settings, as `DigitImages` and `DisplayableDigits` already are. When the flag is false, `LoseScreen` behaves exactly as it does now.

After the loss reveal, `currentReveal` is set to `correctCombination.Length`. No slot is left to earn. If I left the counter where it was, a key picked up during the slowed-down tail of the game would draw an earned sprite over a tinted slot without clearing the tint. That would mix the two looks in one slot.

Setting `currentReveal` to the length exposes an existing weakness in `RevealDigit`. It reads `correctCombination[currentReveal]` with no bound check. Once the counter equals the length, the next call would throw `IndexOutOfRangeException`. The same already happens today if the level holds more reveal pickups than the code has digits: a fifth call on a four-digit code reads index 4. So `RevealDigit` gets a guard. It keeps the existing debug log, then returns without touching `NumToChangeTo` when `currentReveal` is at or past the length.

Callers will notice one thing. An extra reveal used to throw; now it is silently ignored, and that covers both the after-loss case and the too-many-pickups case. Nothing else about `RevealDigit`'s signature or the static events changes. Other classes probably only call `UI.RevealDigit()`, subscribe to nothing here and read no fields, so that still has to be checked. Nothing public is renamed, and the new fields are additions.

I considered doing the loss reveal in `Update` when `gameOver` is set, instead of in `LoseScreen`. `gameOver` is also true after a win, though, and I would then need a separate flag to know which screen fired. `LoseScreen` runs exactly once per loss, because it unsubscribes itself, so it is the natural place. The `Keypad.CombinationGuessed` path and the M debug key go through `WinScreen` and are not affected, which is right: a player who won has already entered the code.

Some edge cases. If every digit was already revealed, the loop starts at `correctCombination.Length` and does nothing. If the code uses the digit 0, the existing "zero means nothing pending" rule would still swallow it on the normal path. The loss loop reads the array directly and would draw `DigitImages[0]` correctly. I'm not changing the zero convention here. The loss path calls `FindGameObjectWithTag` once per remaining slot, but this happens once per game, so it is not worth caching.

A play-mode test should check several things. With a four-digit code, two earned reveals and a loss, slots 3 and 4 hold the expected sprites with the tint colour, and slots 1 and 2 keep their original colour. A reveal pending in the same frame as the loss is drawn untinted. With `revealCodeOnLoss` off, the unearned slots are left alone. Calling `RevealDigit` after the loss, or more times than there are digits, raises no exception, and `NumToChangeTo` stays 0.

Finally, the header comment describes the class's job, so it gets a sentence saying that a loss can also fill in the rest of the code.

@@ -2,7 +2,8 @@
  * Shows the win or lose screen when the Keypad or Enemy static events fire, slowing time to a
  * tenth, and reloads scene 0 when Space is pressed. It also reveals the code one digit at a time:
  * the static RevealDigit records the next digit of Keypad's code, and the next Update puts that
- * digit's sprite into the matching slot of the DigitsPanel.
+ * digit's sprite into the matching slot of the DigitsPanel. When the player loses, the slots not
+ * yet earned can be filled with the rest of the code, tinted so they read differently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public Sprite[] DigitImages;
     private static int[] correctCombination;
     private bool overlay = true;
+    // When the player loses, fill the slots not yet earned with the rest of the code.
+    public bool revealCodeOnLoss = true;
+    // Tint for the digits shown on a loss, so they read differently from the earned ones.
+    public Color unearnedDigitTint = new Color(1f, 0.4f, 0.4f, 1f);
 
     // Start is called before the first frame update
     void Start()
@@ -58,16 +63,7 @@
         // currentReveal at 0 and a next digit of 7, DigitsImg1 gets DigitImages[7].
         if (NumToChangeTo != 0)
         {
-            GameObject digitsPanel = GameObject.FindGameObjectWithTag("DigitsPanel");
-            foreach (Transform tr in digitsPanel.transform)
-            {
-                if (tr.name.Equals("DigitsImg" + (currentReveal + 1)))
-                {
-                    tr.GetComponent<Image>().sprite = DigitImages[NumToChangeTo];
-                }
-            }
-            currentReveal++;
-            NumToChangeTo = 0;
+            ShowPendingDigit();
         }
         if (gameOver)
         {
@@ -95,6 +91,56 @@
         loseScreen.SetActive(true);
         gameOver = true;
         Enemy.OnPlayerDeath -= LoseScreen;
+        if (revealCodeOnLoss)
+        {
+            RevealRemainingDigits();
+        }
+    }
+
+    // Puts the pending digit into the next slot and moves on to the one after it.
+    void ShowPendingDigit()
+    {
+        Image slot = FindDigitSlot(currentReveal + 1);
+        if (slot)
+        {
+            slot.sprite = DigitImages[NumToChangeTo];
+        }
+        currentReveal++;
+        NumToChangeTo = 0;
+    }
+
+    // Slots are numbered from 1, so index 0 of the code goes to DigitsImg1.
+    Image FindDigitSlot(int slotNumber)
+    {
+        GameObject digitsPanel = GameObject.FindGameObjectWithTag("DigitsPanel");
+        foreach (Transform tr in digitsPanel.transform)
+        {
+            if (tr.name.Equals("DigitsImg" + slotNumber))
+            {
+                return tr.GetComponent<Image>();
+            }
+        }
+        return null;
+    }
+
+    void RevealRemainingDigits()
+    {
+        // A digit recorded by RevealDigit this frame was earned, so it keeps the normal look.
+        if (NumToChangeTo != 0)
+        {
+            ShowPendingDigit();
+        }
+        for (int i = currentReveal; i < correctCombination.Length; i++)
+        {
+            Image slot = FindDigitSlot(i + 1);
+            if (slot)
+            {
+                slot.sprite = DigitImages[correctCombination[i]];
+                slot.color = unearnedDigitTint;
+            }
+        }
+        // Nothing is left to earn, so later reveals have no slot to go to.
+        currentReveal = correctCombination.Length;
     }
 
     // Whichever handler did not fire is still on its static event.
@@ -134,6 +180,11 @@
     public static void RevealDigit()
     {
         Debug.Log("Current Revield: " + currentReveal);
+        // Once every digit is on screen, further reveals are ignored.
+        if (currentReveal >= correctCombination.Length)
+        {
+            return;
+        }
         NumToChangeTo = correctCombination[currentReveal];
     }
 }
